When the refund portal sends the customer back to the app, we can recognise that the address belongs to refunds, but nothing here says which result it stands for. Every screen that cares has to compare prefixes itself, and a bare prefix check also accepts a longer word that merely begins with "success". We want one place that takes a returned address and answers success, error, timeout or no result, including when the portal appends a further path, a query or a fragment. The existing addresses and patterns must keep their values, and current callers must keep working untouched.

The refund group holds a base address, one pattern and three result addresses. The static constructor builds them: RedirectUrl is the mvx scheme plus "customer-refunds", and SuccessUrl, ErrorUrl and TimeoutUrl hang "/success", "/error" and "/timeout" on it. RedirectPattern ends in a wildcard, and its own comment says that it matches the base and all three results alike. So the group can say "this is a refund return", but it cannot say how the refund went.

That question is left to whoever receives the address. I know that the refund web view model answers it with StartsWith, first against SuccessUrl and then against ErrorUrl or TimeoutUrl in one condition. This works, but the knowledge of how a return address is read sits away from the place where the addresses are defined, and any second consumer has to write the same chain again. The mediator hands the same three addresses on when it sets up the refund, so they are clearly meant as a closed set of results.

The plain prefix check is also looser than it looks. Take mvx://customer-refunds/successful: it starts with SuccessUrl, so a prefix test calls it a success although its last segment is a different word. StartsWith with a lone string argument also compares by the current culture, which is the wrong tool for an address. Neither is likely to hurt with the three results we have, but a shared answer should not inherit them.

I want the answer as a small enum, Result, nested in CustomerRefunds, with a GetResult method beside the addresses. The enum has Success, Error and Timeout, plus None for everything else. None comes first so that a default value never reads as a finished refund. Error and Timeout stay separate, because the portal has separate addresses for them and a caller can always treat the two alike, while it could not split them again once merged.

The obvious alternative, in keeping with RedirectPattern, is three more regular expressions. I decide against it because each caller would still need its own chain of three tests, and because the words "success", "error" and "timeout" would then be spelled once in the addresses and once more in the patterns. Comparing with the fields themselves keeps one source for each address. An unanchored pattern like RedirectPattern also matches a web address that merely carries a refund address in its query, whereas a comparison from the first character does not.

The comparison goes into a private helper, IsAddress. It requires the url to start with the address ordinally, and then either to end there or to continue with '/', '?' or '#'. Those are the characters that can end a path segment in a URL, so parameters added by the portal do no harm while a longer word is refused. With mvx://customer-refunds/timeout?ref=7, RedirectPattern matches today and says no more than that; GetResult returns Timeout. With mvx://customer-refunds/successful, RedirectPattern still matches, and GetResult returns None.

Some edges deserve a deliberate answer. The bare base address gives None, since it carries no result, and so does any address outside the refund group. Case matters, as it does in the present pattern, so an upper-case "SUCCESS" is None as well. A null url throws, because StartsWith is called on it directly; I leave that alone rather than let a missing address pass quietly as "no result". Initialisation order is no concern: calling GetResult runs the static constructor first, so the fields are filled before they are compared.

Nothing that exists changes its value. The five fields keep their names, and the assignments stay as they are, so the view model and the mediator compile and behave as before. I do not move the view model over here; when that happens, someone should confirm that the portal never returns a longer word after one of the three results, because the stricter boundary would then make a difference. Besides the new members I need the System namespace for StringComparison, and the header comment and the comment on the wildcard should mention that the results can now be told apart.

A test should pin each of the three addresses to its own result, then repeat one of them with a query, with a trailing slash and with a fragment. It should also hold the refusals: the base address, the "successful" example, an unrelated app address, and a web address with a refund address inside its query all give None. One more check that RedirectPattern still matches the base and all three results would guard the part that is meant to stay as it is.

@@ -2,8 +2,10 @@
  * Holds regular-expression patterns and URL strings for recognising and building links, grouped by
  * destination: app deep links on the mvx scheme, Apple chat, SMS, analytics validation sessions
  * and web account pages. The top pattern accepts any https, mvx or sms address, and each nested
- * group narrows that to one feature.
+ * group narrows that to one feature. The refund group can also name the result that a return
+ * address stands for.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PrisaLix.Mobile.Core.Constants
@@ -23,6 +25,20 @@
 
             public static class CustomerRefunds
             {
+                /// <summary>
+                /// The result that a return address of the refund portal stands for.
+                /// </summary>
+                public enum Result
+                {
+                    /// <summary>
+                    /// The address is none of the three result addresses.
+                    /// </summary>
+                    None,
+                    Success,
+                    Error,
+                    Timeout
+                }
+
                 public static string RedirectUrl;
                 public static string RedirectPattern;
                 public static string SuccessUrl;
@@ -37,11 +53,47 @@
                 {
                     RedirectUrl = MvxScheme + "customer-refunds";
                     // The trailing .* lets this one pattern match the base address and all three
-                    // result addresses.
+                    // result addresses. GetResult tells those three apart.
                     RedirectPattern = @"mvx:\/\/customer-refunds.*";
                     SuccessUrl = RedirectUrl + "/success";
                     ErrorUrl = RedirectUrl + "/error";
                     TimeoutUrl = RedirectUrl + "/timeout";
+                }
+
+                /// <summary>
+                /// Tells which result the given return address stands for. A further path, a query
+                /// or a fragment after the result address is allowed.
+                /// </summary>
+                public static Result GetResult(string url)
+                {
+                    if (IsAddress(url, SuccessUrl))
+                    {
+                        return Result.Success;
+                    }
+
+                    if (IsAddress(url, ErrorUrl))
+                    {
+                        return Result.Error;
+                    }
+
+                    return IsAddress(url, TimeoutUrl) ? Result.Timeout : Result.None;
+                }
+
+                private static bool IsAddress(string url, string address)
+                {
+                    if (!url.StartsWith(address, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    if (url.Length == address.Length)
+                    {
+                        return true;
+                    }
+
+                    // The last segment has to end here, so that a longer word does not count.
+                    var next = url[address.Length];
+                    return next == '/' || next == '?' || next == '#';
                 }
             }
 
